The selection in the user list does not keep up with changes to the list. When a user is updated, the selected entry still refers to the data from before the update. When the selected user is removed, Edit can stay enabled for someone who no longer exists. After adding a user, the administrator has to hunt for the new entry. Please make the selection follow the work: a new user ends up selected, an updated one stays selected with current data, and deleting one here moves to a neighbour. If the user disappears for any other reason, nothing should be selected.

The selection is only ever assigned through the SelectedUser setter, which stores the value and raises CanEdit and CanDelete. OnUsersUpdated_ changes the map that backs the list, yet it finishes by raising Users and never touches the selection. Whatever SelectedUser held before the event is what it holds afterwards, unless the bound control happens to intervene.

That matters because the handler gives an id already present a fresh proxy, as its own comment says. Take three users shown as alpha, bravo and charlie, with bravo selected, and let bravo be renamed to beta. Under the present lines the map ends up with a new proxy for that id while SelectedUser still points at the one built from the old data. Anything that starts from SelectedUser, probably including the next edit, then works from values that have been superseded.

Removal is worse. The handler disposes the proxy and takes it out of the map, and the selection can still be that disposed object. With bravo selected and then removed, SelectedUser is still non-null under the present lines, so a check that only asks whether something is selected keeps passing. A list control may clear its own selection when an item goes away, but I don't want this class to be correct only if the control is helpful.

The natural place for the remedy is the handler, because every change to the user map passes through it, whether it comes from a dialog here or from somewhere else. Reassigning SelectedUser in the add and delete commands would be shorter, but it assumes the manager has already reported the change by the time AddUpdate or Remove returns. The comment in DeleteUser_ says the map changes only in OnUsersUpdated_, so I prefer to note the intent in the command and act on it when the event arrives.

For that I keep two small pieces of state: the user last added through the dialog and the user last deleted through it. Both are set before the manager is called. If the manager raises its event from inside the call, the handler already sees the mark, and if the event arrives later, the mark is still there. I hold User objects and not ids, so that null can plainly mean that nothing is waiting.

The handler has to read the selection before it modifies anything. A bound list may push null into SelectedUser while its items are being replaced, and afterwards there would be no telling which user had been selected. So I take the selected proxy's User at the top, and look that id up again after Users has been raised. In the rename example the new lines find the fresh proxy for the same id, and the selection becomes beta with its current data.

When a user is deleted here, I want the selection to land on the next user in display order, or on the nearest earlier one if there is no next. That order is lost once the entry is gone, so the candidates are also collected at the top. With bravo deleted, they are charlie and then alpha, and the new lines select charlie. With charlie deleted, they are bravo and then alpha, so bravo is selected. If a candidate disappears in the same event, the search goes on to the following one, and if none is left the selection becomes null.

I considered moving to a neighbour on every removal, which would save one field. I decided against it because a user removed by someone else would then silently put Edit and Delete onto a person the administrator never chose. In that case the candidate list is empty and the selection is cleared. Only a deletion confirmed in this dialog moves it along.

This makes one part of DeleteUser_ fragile. It reads m_selectedUser again after the confirmation has been answered, when it passes the id to Remove. If events are delivered while that dialog is open, the selection may by then have been cleared, or moved to a user who was added a moment earlier. Removing whoever happens to be selected at that point would be a nasty surprise. Taking the User into a local before asking means the id that is removed belongs to the user who was selected when the command began.

A newly added user takes priority over the previous selection as soon as its id is found in the map. Until then, unrelated updates must not lose the mark, and that is why the handler assigns through a private method while the public setter does one thing more: it forgets the waiting user when given a non-null value. Someone who clicks another row before the new user arrives keeps that row. A null does not count as a choice, since the list may send it by itself while its items change.

Some marks can outlive their purpose. If the new user is not editable by the current user, the handler's filter keeps it out of the map, so the mark waits until another user is picked or added. If a save or removal is refused, something similar happens. The worst result is a selection that later moves to that user, or to a neighbour instead of being cleared. I don't think that justifies a timeout or more bookkeeping. The approach does rely on the id of a new user staying the same across AddUpdate, which is probably so, because group membership is recorded with that id straight after the save.

For callers the shape is unchanged. The panel that owns this object creates it from a cluster id and a manager and disposes it, and neither the constructor nor Dispose needs anything new. Users returns the same thing as before. What an observer will notice is that SelectedUser, CanEdit and CanDelete are now also raised from the update handler whenever there was a selection or a new user has arrived. That is the purpose, and since Users is raised from the same handler, it should not introduce a new threading situation.

At the first load nothing is selected and nothing is waiting, so seeding the map leaves the selection null. I don't want the first user to be picked automatically, because an empty selection at the start is the sensible default here.

Tests should pin down the rename case by checking that SelectedUser is the very proxy found in Users. They should also cover deletion from the middle, from the end and of the only user, removal that did not start here, and adding with the event raised both inside and after AddUpdate. Two orderings deserve their own cases: picking another user before the added one arrives, and an unrelated update arriving in that gap. A last test should change the selection while the confirmation is open and check which id reaches Remove.

@@ -4,7 +4,9 @@
  * later change events. Those handlers keep only objects the current user may edit and store them
  * as proxies in two maps ordered by display name. Groups are not exposed as a list; they enable
  * Add and supply the choices in the user dialogs. Edits are saved through UserManager.AddUpdate,
- * for the user and for each group whose membership changes.
+ * for the user and for each group whose membership changes. The selection follows the user events:
+ * an added user is selected, an updated one stays selected through its fresh proxy, and deleting
+ * one here moves to a neighbour. A selected user who is removed elsewhere leaves no selection.
  */
 using System;
 using System.Collections.Generic;
@@ -94,11 +96,31 @@
             get { return m_selectedUser; }
             set
             {
-                // Edit and delete availability follow the selection, so both are raised again.
-                SetValue_(ref m_selectedUser, value, () => SelectedUser);
-                RaisePropertyChanged_(() => CanEdit);
-                RaisePropertyChanged_(() => CanDelete);
-            }
+                // A user picked in the meantime wins over an added one that has yet to arrive. Null
+                // is no such choice, as the bound list may send it while its items change.
+                if (value != null)
+                {
+                    m_addedUser = null;
+                }
+
+                SetSelectedUser_(value);
+            }
+        }
+
+        // The users last added and last deleted through the dialogs, kept until the manager
+        // reports the change; null when nothing is awaited.
+        User m_addedUser;
+        User m_deletedUser;
+
+        /// <summary>
+        /// Changes the selection without forgetting an added user that is still awaited.
+        /// </summary>
+        private void SetSelectedUser_(UserProxy value)
+        {
+            // Edit and delete availability follow the selection, so both are raised again.
+            SetValue_(ref m_selectedUser, value, () => SelectedUser);
+            RaisePropertyChanged_(() => CanEdit);
+            RaisePropertyChanged_(() => CanDelete);
         }
 
         ObservableMap<UserGid, UserProxy> m_users = new ObservableMap<UserGid, UserProxy>();
@@ -115,6 +137,9 @@
             {
                 return;
             }
+
+            // Marked before saving, because the manager may report the user from within AddUpdate.
+            m_addedUser = user;
 
             // The user is saved first, then added to each joined group, and each of those groups
             // is saved with its own AddUpdate.
@@ -182,7 +207,9 @@
 
         private void DeleteUser_()
         {
-            if (m_selectedUser == null)
+            // Held locally, because the selection can change while the confirmation is open.
+            var user = m_selectedUser?.User;
+            if (user == null)
             {
                 return;
             }
@@ -195,8 +222,9 @@
             }
 
             // Only the manager is asked to remove the user; m_users itself changes only in
-            // OnUsersUpdated_.
-            UserManager.Remove(m_selectedUser.User.Id);
+            // OnUsersUpdated_, which also moves the selection on for a user marked here.
+            m_deletedUser = user;
+            UserManager.Remove(user.Id);
         }
 
         protected override void OnUserManagerLoaded_(Error error, ClusterGid clusterId)
@@ -214,6 +242,11 @@
  
         private void OnUsersUpdated_(IEnumerable<User> added, IEnumerable<UserGid> removed)
         {
+            // Taken before the map changes: the bound list may drop the selection by itself, and a
+            // removed user has no place in the display order afterwards.
+            var selectedUser = m_selectedUser?.User;
+            var neighbours = GetNeighbours_(selectedUser);
+
             // With hierarchical ranks the manager's per-object check decides; otherwise the user's
             // rank is compared with LegacyUserRank. An id already present gets a fresh proxy.
             foreach (var user in added.Where(u => UseHierarchicalRanks ? UserManager.IsObjectEditable(u.Id) : UserManager.IsRankEditable(LegacyUserRank, GetRank_(u.Id))))
@@ -232,6 +265,74 @@
                 }
             }
             RaisePropertyChanged_(() => Users);
+
+            // Last, so that the list already holds the proxy that gets selected.
+            UpdateSelection_(selectedUser, neighbours);
+        }
+
+        /// <summary>
+        /// Lists the users to select in place of the given one, nearest first: those after it in
+        /// display order, then those before it. Empty unless the user was deleted through the
+        /// dialog, so that a removal made elsewhere never selects somebody else.
+        /// </summary>
+        private List<User> GetNeighbours_(User user)
+        {
+            var neighbours = new List<User>();
+            if (user == null || m_deletedUser == null || !m_deletedUser.Id.Equals(user.Id))
+            {
+                return neighbours;
+            }
+
+            var users = m_users.Select(u => u.User).ToList();
+            var index = users.FindIndex(u => u.Id.Equals(user.Id));
+            neighbours.AddRange(users.Skip(index + 1));
+            neighbours.AddRange(users.Take(index).Reverse());
+            return neighbours;
+        }
+
+        /// <summary>
+        /// Brings the selection in line with the map after a change.
+        /// </summary>
+        private void UpdateSelection_(User previous, List<User> neighbours)
+        {
+            // A user just added through the dialog goes before the previous selection.
+            var added = FindProxy_(m_addedUser);
+            if (added != null)
+            {
+                m_addedUser = null;
+                SetSelectedUser_(added);
+                return;
+            }
+
+            if (previous == null)
+            {
+                return;
+            }
+
+            // An updated user has a fresh proxy under the same id.
+            var current = FindProxy_(previous);
+            if (current == null)
+            {
+                // The user is gone. Neighbours can be gone too if they left in the same event.
+                m_deletedUser = null;
+                current = neighbours.Select(u => FindProxy_(u)).FirstOrDefault(p => p != null);
+            }
+
+            SetSelectedUser_(current);
+        }
+
+        /// <summary>
+        /// Returns the listed proxy of the user, or null if there is none.
+        /// </summary>
+        private UserProxy FindProxy_(User user)
+        {
+            UserProxy proxy;
+            if (user != null && m_users.TryGetValue(user.Id, out proxy))
+            {
+                return proxy;
+            }
+
+            return null;
         }
 
         private void OnGroupsUpdated_(IEnumerable<Group> added, IEnumerable<GroupGid> removed)
